Selection folders and selections sort by plain text, so "Region 10" lands ahead of "Region 2". The combined folder listing does not sort the selections inside a folder at all, so the same folder can read differently there than when its selections are fetched on their own. Numbered names should come in numeric order everywhere folders and selections are listed, including inside each folder of the combined listing. Names starting with a digit should come first, and letter case should only settle ties. People scan these lists by name, so the order must be predictable. Which items are returned must not change.

The listings in this class order by name in the simplest way available. GetSelectionFoldersAndSelections and GetFolder sort folders with OrderBy on fol.Name, and GetDatasets sorts selections with OrderBy on ds.Name. None of them passes a comparer, so the names are compared as ordinary text, and digits inside a name are just characters. That suits purely verbal names and fails as soon as someone numbers a series past nine.

There is a second gap in GetSelectionFoldersAndSelections. The folders are sorted, but Items is built from fol.Selections with only a Select, so the selections inside each folder keep whatever order the repository hands back. GetDatasets does sort the selections of a folder. The two routes to the same contents can therefore disagree, and fixing the numeric order in one place only would make that disagreement easier to notice.

Take two folders named "Region 2" and "Region 10". Today the shared part "Region " is equal, then "1" is compared with "2", and "Region 10" comes first. With the order I want, the shared text is still equal, but the next pieces are the whole runs "2" and "10". Without leading zeros they have one and two digits, so the shorter is the smaller number and "Region 2" comes first.

So I want one comparer used at every sort. It cuts each name into alternating runs of digits and other text and compares the runs pairwise. The first unequal pair decides. If all shared runs are equal, the name with runs left over goes last, so "Plan" precedes "Plan2". The comparer holds no state, so one static instance, _nameOrder, next to _settings is enough.

The tempting shortcut is to parse each digit run to an int. Names are free text, though, and somebody can put a long reference number in one, which would overflow and turn a listing into an exception. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric result for runs of any length. A run of only zeros trims to an empty string, which correctly sorts below every positive number.

Text runs are compared with CurrentCultureIgnoreCase. A case-sensitive comparison per run would be wrong here: in "Region 2" and "region 10" the first runs would already differ by case, and the numbers would never be reached. Ignoring case at that stage lets the numbers decide. When every run is equal, a final culture comparison of the complete names settles things, so "Wave 7" and "Wave 07" still have a fixed relative order and do not depend on how the rows arrive.

A digit run can meet a text run only at the very start of two names, because after equal starts the kinds alternate in step. I let the digit run win there outright and do not fall back to a culture comparison. Some characters, superscript digits for example, sit close to ordinary digits in culture order, and mixing that with numeric comparison could produce a cycle, which a sort must never be given. The visible cost is that a name starting with punctuation now follows one starting with a digit. The digit test is limited to 0 through 9 for the same reason.

Missing names deserve care as well. The current OrderBy tolerates a null name and puts it first, so a comparer that dereferenced its arguments would introduce a failure. Handing the pair to string.Compare when either side is null keeps nulls at the front. An empty name needs no special branch: the loop does not run, and the leftover check places it ahead of any name with content.

A custom comparer cannot be translated into SQL. Whether the repository methods return in-memory sequences or queries still has to be checked, so I put AsEnumerable in front of each sort, which is harmless for a list and necessary for a query. If GetSelections does return a query, its sort and projection move into memory and more columns may be read. For lists that people browse by name I accept that. The alternative, a sort key kept in the database, would be far too heavy for a display order.

In GetFolder I also place the Where on the ID ahead of the sort. Had I simply inserted AsEnumerable before the existing OrderBy, a query-backed source would have had to load every folder in order to keep one. Filtering first avoids that, and the set of matching folders is the same either way. An unknown ID still ends in an empty list. The comment there speaks of filtering after sorting, so it has to be reworded to stay true.

Deferred execution in GetDatasets survives. AsEnumerable and OrderBy both wait until somebody enumerates, so the comment saying the query runs on enumeration still holds. Items in the combined listing also stays a lazy sequence; it merely gains a sort. The check that clears a lone empty folder counts items and does not care about their order, so it needs no attention.

I keep the comparer as a private nested class. Its rules exist for folder and selection names, and nothing outside this class has a reason to depend on them yet. The public method signatures stay as they are, which matters because the class implements IDatasetManager and callers probably go through that interface. The summaries of the combined listing and of GetDatasets should state the order, since it is now something a caller can rely on.

A test should feed folders and selections in shuffled order and pin down "Region 2" before "Region 10", with mixed case as well. It should check that the combined listing and GetDatasets return the same sequence for one folder, since that is the easiest part to lose later. Beyond that I would cover a null name, an empty name, "Wave 7" beside "Wave 07", a name starting with a digit against one starting with punctuation, and a digit run too long for any integer type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENBEBEX.BOL.ClientData.Selections;
@@ -15,6 +16,8 @@
 	{
 		#region Fields
 
+		private static readonly IComparer<string> _nameOrder = new NumberedNameComparer();
+
 		private readonly ISettings _settings = new Settings();
 
 		#endregion
@@ -24,6 +27,7 @@
 		/// <summary>
 		/// Returns all selection/folder combinations, non-Premium users only get built-in items
 		/// It is possible the selection folder may have no selections, if so it will be removed by caller
+		/// Folders, and the selections in each of them, are in name order with numbers compared by value
 		/// </summary>
 		/// <param name="currentUsername"></param>
 		/// <param name="ungroupedFolderName"></param>
@@ -37,12 +41,16 @@
 			// The user ID comes from the gateway repository, while the selections are read from
 			// the current database; both name and ID are passed on.
 			var result = rx.GetSelectionsFoldersAndContents(userID, currentUsername, ungroupedFolderName)
-				.OrderBy(fol => fol.Name)
+				.AsEnumerable()
+				.OrderBy(fol => fol.Name, _nameOrder)
 				.Select(fol => new SelectionFolder
 				{
 					ID = fol.ID,
 					sName = fol.Name,
-					Items = fol.Selections.Select(x => new Selection { ID = x.ID, sName = x.Name })
+					Items = fol.Selections
+						.AsEnumerable()
+						.OrderBy(x => x.Name, _nameOrder)
+						.Select(x => new Selection { ID = x.ID, sName = x.Name })
 				}).ToList();
 			// A single folder holding no selections means there is nothing to show, so an empty
 			// list is returned instead of one empty folder.
@@ -69,11 +77,12 @@
 		public IEnumerable<SelectionFolder> GetFolder(int folderID, string currentUsername)
 		{
 			var rx = new MP5UsersRepository(_settings.CurrentDatabaseID);
-			// Filtering by ID after sorting still yields at most the folders matching folderID, so
-			// an unknown ID gives an empty list, not an error.
+			// Filtering by ID yields at most the folders matching folderID, so an unknown ID gives
+			// an empty list, not an error.
 			var result = rx.GetSelectionFolders(currentUsername, eAccessType.AnyAccess)
-				.OrderBy(fol => fol.Name)
 				.Where(fol => folderID == fol.ID)
+				.AsEnumerable()
+				.OrderBy(fol => fol.Name, _nameOrder)
 				.Select(fol => new SelectionFolder
 				{
 					ID = fol.ID,
@@ -85,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Returns the selections for selection folder ID
+		/// Returns the selections for selection folder ID, in name order with numbers compared by value
 		/// </summary>
 		/// <param name="folderID">Selection Folder ID</param>
 		/// <returns></returns>
@@ -95,7 +104,8 @@
 			// A null folderID asks for selections outside any folder; the result is deferred, so
 			// the query runs when enumerated.
 			return rx.GetSelections(currentUsername, eAccessType.AnyAccess, folderID)
-				.OrderBy(ds => ds.Name)
+				.AsEnumerable()
+				.OrderBy(ds => ds.Name, _nameOrder)
 				.Select(ds =>
 					new Selection
 					{
@@ -119,5 +129,64 @@
 		}
 
 		#endregion
+
+		#region Name Order
+
+		/// <summary>
+		/// Orders names by their runs of digits and text: digits by value, text by the current culture
+		/// Names starting with a digit come before those starting with anything else
+		/// </summary>
+		private class NumberedNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// A missing name sorts first.
+				if (x == null || y == null) return string.Compare(x, y, StringComparison.CurrentCulture);
+
+				int posX = 0, posY = 0;
+				while (posX < x.Length && posY < y.Length)
+				{
+					var order = CompareRuns(ReadRun(x, ref posX), ReadRun(y, ref posY));
+					if (order != 0) return order;
+				}
+
+				// All shared runs are equal, so the name with runs left over goes last.
+				if (posX < x.Length) return 1;
+				if (posY < y.Length) return -1;
+
+				// Settles names that differ only in details such as case or leading zeros.
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static int CompareRuns(string runX, string runY)
+			{
+				var isNumberX = IsDigit(runX[0]);
+				var isNumberY = IsDigit(runY[0]);
+				if (isNumberX != isNumberY) return isNumberX ? -1 : 1;
+				if (!isNumberX) return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+
+				// Not parsed, as a run may be too long for any integer type: without leading zeros
+				// the longer run is the larger number.
+				var digitsX = runX.TrimStart('0');
+				var digitsY = runY.TrimStart('0');
+				if (digitsX.Length != digitsY.Length) return digitsX.Length.CompareTo(digitsY.Length);
+				return string.CompareOrdinal(digitsX, digitsY);
+			}
+
+			private static string ReadRun(string name, ref int position)
+			{
+				var start = position;
+				var isNumber = IsDigit(name[start]);
+				while (position < name.Length && IsDigit(name[position]) == isNumber) position++;
+				return name.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
 	}
 }
